The rabbit enemy is pooled, but its state is set up only once per instance. One that was killed comes back with no life left, so it pays out coins and vanishes on its first frame. One that got away returns already wounded, may hold back its first drop, and still weaves around its old heading. Every appearance should behave like a new enemy: full life, first drop and position check due at once, and a weave centred on the heading it was just given. The weave should also start from that heading, first appearances included, instead of jumping to an arbitrary angle.

The enemy leaves play through ObjectPoolManager.DestroyPooled, either when its life runs out or when it has passed below z -50. So the same instance is probably handed out again later. The state that belongs to one stay in the scene does not follow that cycle: life is set to 18 and yRot is read from the transform in Start, and Unity calls Start once per instance, not once per reuse.

The worst result is the killed enemy. Say one has 1 life left and takes a hit for 1. Life is 0, the next Update pays Coins (3,2,1) and pools it. When the pool switches it back on, Start does not run, life is still 0, and the first Update goes straight into the same branch. The player gets a second payout for an enemy that was there for a single frame. With life restored on each activation, that Update sees 18 and the branch is skipped.

The enemy that gets away is a quieter version of the same fault. If it slips past with 5 life left, it returns with 5 and dies far sooner than a fresh one. Nothing about that looks broken on screen; it just makes the difficulty depend on what happened to that instance earlier.

The timers are stale too. nextFire is an absolute Time.time value, 1.8 seconds after the last drop. Suppose a drop happens at 10.0, so nextFire is 11.8, the enemy is pooled at 10.5 and reused at 11.0. Today it stays quiet until the clock passes 11.8, while a new instance drops on its first frame because nextFire starts at 0. Setting it back to 0 makes both cases alike. unSpwnTimer gets the same treatment, so the position check is due on the first living Update. I also clear nextLightningDamage, which is probably the same sort of cooldown and has no business outliving one appearance.

The natural place for the reset is OnEnable. Unity calls it after Awake on a new object and again whenever a deactivated object is switched back on. This rests on the pool deactivating and reactivating its objects, which is how such pools usually work but still has to be checked in ObjectPoolManager. If it only moved objects about, the enemy would behave as it does now on reuse, and the reset would need a different trigger.

I consider restoring life in the death branch, just before the enemy is pooled. That would cover the killed enemy but not the one that passes below z -50, so the same lines would be needed twice, and any later way of pooling the enemy would have to remember them. Resetting on the way in covers every way out.

The heading is the one value I do not want to read in OnEnable. CreatePooled takes a position and a rotation, but I cannot assume it applies them before switching the object on. If it activates first, OnEnable would see the yaw left over from the last swing, up to 25 degrees off the old heading. So OnEnable only marks the heading as due, and it is read in the first Update, when the call that spawned the enemy has finished placing it.

Life must not wait that long. Physics callbacks can arrive between activation and the first Update, and the trigger callbacks lower life. If the first Update restored life, a hit taken in that gap would be wiped out. That is why the reset has two halves: counters at activation, heading at the first frame of movement.

Reading the heading after Translate in that first Update is safe, because Translate changes position and leaves rotation alone. It has to come before the yaw is assigned, though, since the assignment overwrites the very value being read. It also means the first step of movement goes along the heading the enemy was given.

The weave itself needs its own start time. At present the yaw is yRot plus Sin(Time.time * 5) * 25, so the angle on the first frame depends on how long the game has been running. With a base yaw of 180 and a spawn at Time.time 100.3, the sine is about -0.915 and the enemy snaps to roughly 157.1 degrees. Measured from the start of the appearance, the sine is 0 and the yaw is 180; 0.314 seconds later it is about 205, the full swing. Period and width stay as they are.

This has a visible side effect I accept. Today all of these enemies share one phase and turn in step, whenever they were spawned. Afterwards only those that begin together do, and a staggered group weaves staggered. That is the price of setting off along the given heading, and leaving the shared clock in place would keep the jump on every spawn. It applies to first appearances as well, so it belongs in the request.

I keep Start as a public virtual method, since removing it could break a subclass that overrides it. It begins the weave for the first appearance, and Update does so for later ones when the heading is still due. Both go through one private helper, so the base yaw and the start time are always taken together. Start no longer touches life, because OnEnable has already set it by then. The starting value of 18 moves into a named constant, so that the field and the reset cannot drift apart.

The prefab table registers this component by type for the rabbit prefab, and that is unaffected: the class name and its public fields stay, and there is nothing new to assign in the inspector. Some existing comments do need care. The remark that the first drop comes from nextFire starting at 0 now has to speak of every appearance, and the worked example for the swing has to count from the start of the appearance instead of from Time.time.

A test should drive one instance through two appearances. Kill it, reactivate it with a different yaw, and check that the first Update pays no coins, that life is 18, and that a drop happens on that frame even if the previous one was under 1.8 seconds ago. The yaw should equal the new heading on that frame and reach about 25 degrees from it after 0.314 seconds. A second case should pool a wounded enemy by position and expect full life on return, and a third should land a hit between activation and the first Update and expect it to count.

@@ -4,6 +4,10 @@
  * offset by +3 on world z. The trigger callbacks lower life. Update checks it: at zero it spawns
  * coins and pools the enemy, otherwise it checks every 2 seconds whether the enemy has passed
  * below z -50.
+ *
+ * The pool can hand the same enemy out many times, so everything that belongs to one appearance
+ * (life, the timers, the base heading and the start of the swing) is set afresh whenever the enemy
+ * is enabled. Start alone would not do, because Unity runs it only once per instance.
  */
 using UnityEngine;
 using System;
@@ -17,7 +21,9 @@
 	public GameObject ToxW;
 	
 	private GameObject Spawner;
-	private int life = 18;
+	// Life at the beginning of every appearance, not only of the first one.
+	private const int StartLife = 18;
+	private int life = StartLife;
 	private float nextLightningDamage;
 	
 	private float nextFire;
@@ -30,7 +36,14 @@
 	
 	private scriptPlayer scriptP;
 	
+	// Yaw that the swing is centred on, read once per appearance.
 	private float yRot;
+	
+	// Time.time at which the swing of the current appearance began.
+	private float weaveStart;
+	
+	// True from the moment the enemy is enabled until its base yaw has been read.
+	private bool weavePending = true;
 	
 	private int LTDamage = 6;
 	
@@ -54,10 +67,41 @@
 	
 	public virtual void  Start (){
 		
-			life = 18;
+			// This covers the first appearance only, since Unity calls Start once per instance.
+			// Update does the same for every later one.
+			BeginWeave();
+		
+	}
+	
+	public virtual void  OnEnable (){
+		
+			// Unity calls this after Awake for a new enemy, and again each time a pooled one is
+			// switched back on. Life is restored here and not in the first Update, so that a hit
+			// taken between the two still counts.
+			life = StartLife;
+			
+			// Times left over from the last appearance would hold back the first drop and the
+			// first position check. At 0 they are due at once, as for a new enemy.
+			nextFire = 0;
+			unSpwnTimer = 0;
+			nextLightningDamage = 0;
+			
+			// The pool may place the enemy only after switching it on, so the heading cannot be
+			// trusted yet. It is read later, in BeginWeave.
+			weavePending = true;
+		
+	}
+	
+	private void  BeginWeave (){
+		
 			// The base yaw is recorded here so that the swing in Update stays centred on the
-			// heading the enemy had when it started.
+			// heading the enemy was given for this appearance.
 			yRot = tr.localEulerAngles.y;
+			
+			// Counting from this moment makes the swing start at 0, so the enemy sets off along
+			// its heading.
+			weaveStart = Time.time;
+			weavePending = false;
 		
 	}
 	
@@ -67,10 +111,17 @@
 			// the path.
 			tr.Translate(new Vector3(0,0,20) * Time.deltaTime);
 	
+			// A reused enemy gets no second Start, so its heading is read here. This has to come
+			// before the yaw is overwritten below.
+			if (weavePending){
+				BeginWeave();
+			}
+			
 			Vector3 euler = tr.localEulerAngles;
-			// The swing period is 2π/5 ≈ 1.26 seconds. For example, at Time.time 0.314, Sin(1.57)
-			// ≈ 1, so the yaw is the base plus 25.
-			euler.y = yRot + Mathf.Sin(Time.time * 5) * 25;
+			float swingTime = Time.time - weaveStart;
+			// The swing period is 2π/5 ≈ 1.26 seconds. For example, 0.314 seconds into the
+			// appearance, Sin(1.57) ≈ 1, so the yaw is the base plus 25.
+			euler.y = yRot + Mathf.Sin(swingTime * 5) * 25;
 			tr.localEulerAngles = euler;
 			
 			if (Time.time > nextFire){
@@ -79,12 +130,15 @@
 				
 				Spawner =  (GameObject)ObjectPoolManager.CreatePooled(ToxW, tr.position + new Vector3(0,0,3), Quaternion.identity);
 			
-				// The first drop happens on the first frame, since nextFire starts at 0.
+				// The first drop happens on the first frame of every appearance, since OnEnable
+				// sets nextFire back to 0.
 				nextFire = Time.time + 1.8f;
 			} 
 			
 			
 			if(life <= 0){
+				// The spent life is left as it is here. OnEnable restores it when the enemy is
+				// used again.
 				scriptSM.StartCoroutine (scriptSM.Coins (3,2,1, tr.position));
 				
 				Vector3 pos = tr.position;
@@ -95,6 +149,8 @@
 			}
 			else if (Time.time > unSpwnTimer)
 			{
+				// This is also due on the first Update of an appearance, since OnEnable sets
+				// unSpwnTimer back to 0.
 				if(tr.position.z < -50)
 					ObjectPoolManager.DestroyPooled(gameObject);
 
